Playing a special effect that is already active always doubles it. Game code has no way to start an effect over from the beginning, and an effect replayed in the same frame it was removed or ended is doubled and then vanishes. Callers need a way to begin a named effect afresh whatever state it is in. Ordinary playing must keep working exactly as it does today.

PlaySpecialEffect looks the effect up by name and has two outcomes. If the instance is in _effects it calls Double, and otherwise it attaches be_EffectHandler, adds the instance and calls Play. The comment there says that doubling replaces restarting, so this is deliberate. It still leaves a gap, because a caller who wants the splash or the screen overlay to begin again can only intensify the one that is running.

The gap is worse around removal. Effects that end or are removed by name are only queued, and they leave the active list at the start of the next Update. Until then Contains still answers true. Suppose WaterSplash is active, is removed by name and is played again before the next Update. Today the second play calls Double, and the next Update drops the effect, so nothing is left on screen. With RestartSpecialEffect the same sequence cancels the queued removal and calls Play, so the effect survives that Update. In the plain case, with FrozenScreen active and nothing queued, PlaySpecialEffect still calls Double, while RestartSpecialEffect calls Reset and then Play.

I prefer a separate method to changing what PlaySpecialEffect does. Several gameplay effects call PlaySpecialEffect with only a name, and some of them probably count on doubling. A boolean argument would also work, but a bare true at the call site says little, and the neighbouring operations are already separate methods with their own names. Attaching the handler and calling Play are needed by both paths, so I move them into a small private StartEffect. PlaySpecialEffect then adds the instance to the list just before attaching the handler instead of just after, which makes no difference because Play still comes last.

The handler subscription needs care. An effect that ended by itself should already have its handler detached, while one removed by name may still carry it. Restarting therefore detaches first, which is harmless when nothing is attached, and StartEffect attaches again. Detaching before Reset also means that if some effect reports its end from Reset, that report does not come back through this handler. The queue is cleared of the instance with RemoveAll, since the same effect can be queued more than once, and this happens even when the effect is not in the active list, because a leftover entry would drop it just the same. Reset is called only on an active effect, and an inactive one is simply added and started. An effect that is not loaded for the laboratory goes through the same EffectForName lookup as playing does, so both fail alike.

A test should pin down that restarting an active effect calls Reset and Play but never Double, and that the effect is listed once afterwards. It should also remove an effect, restart it, run Update and find it still active, and check that an inactive effect simply starts. Finally, playing an active effect should still double it. The summary at the top of the file describes the ways to start an effect, so it has to mention the new one.

@@ -1,9 +1,10 @@
 /*
  * Holds the special effects for one laboratory and drives the ones currently playing. LoadContent
  * picks the effect set for a laboratory from the shared BasicSpecialEffect.ByName instances and
- * loads them. PlaySpecialEffect activates or doubles an effect, and Update, Draw and
- * DrawNoSpriteBatch forward to every active effect. Effects that end, and effects removed by name,
- * are queued and dropped from the active list at the start of the next Update.
+ * loads them. PlaySpecialEffect activates or doubles an effect, RestartSpecialEffect starts one
+ * from the beginning, and Update, Draw and DrawNoSpriteBatch forward to every active effect.
+ * Effects that end, and effects removed by name, are queued and dropped from the active list at
+ * the start of the next Update.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -118,20 +119,50 @@
         {
             BasicSpecialEffect be = EffectForName(ese);
 
-            // Playing an effect that is already active doubles it instead of restarting it.
+            // Playing an effect that is already active doubles it instead of restarting it;
+            // RestartSpecialEffect starts it over.
             if (_effects.Contains(be))
             {
                 be.Double();
             }
             else
             {
-                // The handler is attached only when the effect becomes active, and it is detached
-                // when the effect reports its end.
-                be.SpecialEffectEnded += new BasicSpecialEffect.SpecialEffectEndedHandler(be_EffectHandler);
                 _effects.Add(be);
-                be.Play();
+                StartEffect(be);
             }
             return be;
+        }
+
+        /// <summary>
+        /// Plays the effect from the beginning, whether or not it is already active.
+        /// </summary>
+        public BasicSpecialEffect RestartSpecialEffect(ESpecialEffect ese)
+        {
+            BasicSpecialEffect be = EffectForName(ese);
+
+            // Detached first, so that Reset can't queue a removal through the handler and
+            // StartEffect doesn't attach it a second time.
+            be.SpecialEffectEnded -= new BasicSpecialEffect.SpecialEffectEndedHandler(be_EffectHandler);
+            if (_effects.Contains(be))
+            {
+                be.Reset();
+            }
+            else
+            {
+                _effects.Add(be);
+            }
+            // A removal still queued from before would drop the restarted effect in the next Update.
+            _toBeRemoved.RemoveAll(x => x == be);
+            StartEffect(be);
+            return be;
+        }
+
+        private void StartEffect(BasicSpecialEffect be)
+        {
+            // The handler is attached only when the effect starts, and it is detached when the
+            // effect reports its end.
+            be.SpecialEffectEnded += new BasicSpecialEffect.SpecialEffectEndedHandler(be_EffectHandler);
+            be.Play();
         }
 
         public void RemoveSpecialEffect(ESpecialEffect ese)
